When PlayEffect is given an effect group, it picks any id of the group at random each time, so the same clip can play several times in a row. With small groups this happens often and makes repeated effects sound mechanical. Games should be able to ask, through a `SoundController.AvoidEffectRepeats` setting, that a group does not play the same id twice running when it has another one to offer. It should cover both plain and positional playback. It must be off by default, and groups with only one id must still play.

Both full PlayEffect overloads end the same way: they index the group's array of ids with RandomController.GetInt( effects.Length ) and hand the result straight to Play. The bound is exclusive, so every entry is a candidate on every call. Nothing remembers what the group played before, so each pick is independent of the last one. That independence is the whole cause of the repeats.

Take a group "splash" holding splash_a and splash_b. Today, after splash_a plays, the next call draws from both entries, and if the draw is even, splash_a comes up again half the time. With the setting on, the next call draws only from what is left once splash_a is taken out, which is splash_b alone, so the two alternate. In a group of three distinct ids the draw is between the other two, so it stays random while never repeating directly.

I want this as an opt-in on the controller, not a change to the default rule. Existing callers get a uniform pick over the whole group, and some may rely on that or on the sequence of random draws. With the setting off, the selection still makes one GetInt call with the same bound over the same array, so nothing shifts for them. A static property fits because GlobalDropat already works that way: the getter falls back to a fixed value when there is no instance, and the setter drops the value. Adding a parameter to PlayEffect instead would multiply overloads for something a game most likely decides once.

The comment in the positional overload warns that any change to the selection rule should be made in both places. Instead of writing the exclusion twice, I move the rule into one private method that both overloads call, and that warning then no longer applies and goes away. The memory is keyed by group name and shared by both overloads, so a plain call followed by a positional one for the same group also avoids the repeat. Separate groups do not affect each other, even if they happen to share an id.

Filtering is better than redrawing until the id differs. A redraw loop never ends for a group with a single id, and it consumes an unpredictable number of random values. Filtering costs one pass over what is probably a short array. It also compares ids and not positions, which matters if an id occurs more than once: for [A, B, A] after A, the remaining choice is B only, whereas skipping just one index could still land on the other A. After B, both A entries remain and A plays.

If filtering leaves nothing, the full group is used. A group of one id therefore plays that id each time, as it does now, and so does a group made of the same id repeated. Silence would be a worse outcome than a repeat.

The id is remembered only after Play returns a source. If Play returns null, nothing was started, and the clip the player last heard is still the earlier one, so that is the one to keep avoiding. Remembering happens whether or not the setting is on, which means that switching it on midway takes account of the most recent effect at once. The remembered id may outlive a change to the definitions, but then it simply matches nothing in the group and excludes nothing.

Tests should pin down that a two-id group strictly alternates over many calls with the setting on, including when plain and positional calls are mixed, and that a one-id group keeps returning a source. The "splash" effect group that the sound tests already add a definition to is a natural fixture. The property should also read false before anyone sets it, and each test should put it back to false, since the value lives on the shared instance.

@@ -52,6 +52,11 @@
     /// pick one at random.
     /// </summary>
     private Dictionary<string, List<string>> m_effectCollection = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Maps an effect group name to the id it last played, so PickEffect can leave that id out.
+    /// </summary>
+    private Dictionary<string, string> m_lastEffects = new Dictionary<string, string>();
+    private bool m_avoidEffectRepeats = false;
 
 	private float m_sfx   = 1.0f;
 	private float m_music = 1.0f;
@@ -158,6 +163,21 @@
             s_instance.m_globalDropoff = value;
         }
     }
+
+	/// <summary>
+	/// When true, PlayEffect does not play the same id of a group twice in a row, unless the group
+	/// has no other id. Off by default; with no instance the setter drops the value.
+	/// </summary>
+	public static bool AvoidEffectRepeats {
+		get {
+			if( s_instance == null ) return false;
+			return s_instance.m_avoidEffectRepeats;
+		}
+		set {
+			if( s_instance == null ) return;
+			s_instance.m_avoidEffectRepeats = value;
+		}
+	}
 
 	public static float GlobalDropat {
 		get {
@@ -640,8 +660,11 @@
 			return null;
 		}
 
-		// GetInt excludes its bound, so any id of the group may be picked.
-		return Play( effects[ RandomController.GetInt( effects.Length ) ], volume, panning, pitch, out info );
+		string id = s_instance.PickEffect( effect, effects );
+		SoundSource source = Play( id, volume, panning, pitch, out info );
+		// Recorded only when a source was found, so a failed play keeps the id last heard.
+		if( source != null ) s_instance.m_lastEffects[ effect ] = id;
+		return source;
 	}
 
     public static SoundSource PlayEffect(string effect, Vector3 position, GameObject listener, bool keep_updated = false)
@@ -688,9 +711,26 @@
 			return null;
 		}
 
-		// The random pick here uses the same bound as the non-positional overload. Any change to
-		// the selection rule should be made in both places.
-		return Play( effects[ RandomController.GetInt( effects.Length ) ], position, listener, keep_updated, volume, panning, pitch, out info );
+		string id = s_instance.PickEffect( effect, effects );
+		SoundSource source = Play( id, position, listener, keep_updated, volume, panning, pitch, out info );
+		// Recorded only when a source was found, so a failed play keeps the id last heard.
+		if( source != null ) s_instance.m_lastEffects[ effect ] = id;
+		return source;
+	}
+
+	/// <summary>
+	/// Selection rule shared by both PlayEffect overloads; effects must not be empty. GetInt
+	/// excludes its bound, so any remaining id may be picked.
+	/// </summary>
+	private string PickEffect( string effect, string[] effects )
+	{
+		string last;
+		if( m_avoidEffectRepeats && m_lastEffects.TryGetValue( effect, out last ) ) {
+			// Compares ids, not indices, because a group may list the same id more than once.
+			string[] others = System.Array.FindAll( effects, id => id != last );
+			if( others.Length > 0 ) effects = others;
+		}
+		return effects[ RandomController.GetInt( effects.Length ) ];
 	}
 
     public static SoundSource PlayMusic( string id )
